Several exercises come in variants whose user controls sit in the same folder: the WithReco and WithoutReco controls, and the standard, key and free mode controls for grammar explanations and the glossary. Today each variant's path spells out the whole folder again, so moving one folder means correcting two to four separate strings, and a missed one still compiles. For these six families, the folder should be stated once and shared by its variants. Every public path must keep its exact value and stay usable as a compile-time constant, with no runtime cost. Other activities stay as they are.

The path constants here are complete literals. For most activities that is harmless, but some folders hold several controls for what is really one exercise. WordOrder has two, Dialogue has four, RightWord and MediaWordAssociation have two each, and GrammarExplanation and Glossary have three each. That is sixteen constants repeating six folder names, with nothing in the code saying that the repeated parts belong together.

The comment at the top of the switch admits the weakness: it says the WithReco and WithoutReco variants must be kept in step when either side is renamed or moved. That is a rule kept by discipline alone. If somebody moves the Dialogue folder and corrects three of its four strings, the compiler accepts the fourth, because it is only a string. The mistake probably surfaces when a learner opens that one variant and the control cannot be loaded, which is a late and narrow place to find it.

I first consider whether path selection could be made faster, since it happens whenever an activity starts. There is nothing worthwhile there. The choice is a switch on an enum with constant results, so a dictionary or a lookup array would only add initialisation and a lookup in place of a handful of comparisons or a jump. What I can usefully do is improve the structure without making that path any heavier, and that sets the constraint for the rest.

So I give each of the six families one private folder constant, ending in a slash, and build the variants' public constants from it plus the file name. In C#, joining constant strings yields a constant, and the compiler folds it into one literal. No concatenation happens when a path is requested, nothing is allocated, and there is no static initialiser to run.

Keeping them const matters beyond speed. The tests pass members such as ControlVirtualPath.MediaWordAssociationWithoutReco into InlineData attributes, and attribute arguments must be compile-time constants. Turning the paths into static readonly fields, or assembling them in a helper with string.Format, would break those tests at compile time. Constant concatenation is the form that shares the folder and still satisfies such callers.

Take DialogueExpressionWithoutReco. At present it is the literal "~/Objects/UserControls/Learning/Training/Dialogue/DialogueExpressionWithoutRecoActivityControl.ascx". Afterwards it is DialogueFolder, whose value is "~/Objects/UserControls/Learning/Training/Dialogue/", followed by "DialogueExpressionWithoutRecoActivityControl.ascx", which gives the same string character for character. KeyVocabulary is worth a second look because its name does not hint at its folder: it lives under Glossary, so GlossaryFolder plus "KeyVocabularyActivityControl.ascx" has to reproduce its current value, and it does. The difference only shows on a later move: if the folder became Dialogues, four literals need correcting now, while one would be enough afterwards.

A single root constant for everything up to Training/ is the obvious alternative. I decide against it because it addresses a different problem. It would touch nearly every path, yet the folder name itself would still be repeated in each variant, so the drift that the switch comment warns about would remain. I also leave other activities alone, including neighbours such as the crosswords ones. The families I pick are those split by WithReco and WithoutReco or by the key and free mode forms, and keeping to them makes the result easy to check by eye.

The folder constants are private. They exist so that the public paths agree with one another, and no page has a reason to load a folder. Keeping them private also leaves the public surface as it is, so any code that uses the path constants or the path lookup compiles as before. I place each one directly ahead of the first variant that uses it, with a summary comment in the style of its neighbours, so a reader meets the folder before the files. The trailing slash belongs to the folder constant, so no variant has to remember a separator.

The comment in the switch needs correcting, because its warning about moves becomes only half true. The variants still have their own enum values and their own paths, and a renamed control file still has to be corrected in its own constant. Only the folder is shared. I reword it to say exactly that, so nobody assumes file names are now tied together as well. The cases themselves do not need to change, since they return the public constants by name.

A test should pin the values, not the construction. Comparing all sixteen public constants with their full literal paths would catch a dropped slash, a wrong folder or a mistyped file name, which are the realistic slips in this kind of change. Comparing the lookup result with the constant alone would not, since both sides would carry the same mistake. The existing use of the constants in attributes already guards their compile-time nature, because a build of the tests fails if that is lost.

@@ -28,29 +28,37 @@
         /// </summary>
         public const string SentencePractice = "~/Objects/UserControls/Learning/Training/SentencePractice/SentencePracticeActivityControl.ascx";
         /// <summary>
+        /// Defines the folder shared by the WordOrder controls.
+        /// </summary>
+        private const string WordOrderFolder = "~/Objects/UserControls/Learning/Training/WordOrder/";
+        /// <summary>
         /// Defines the WordOrderWithReco.
         /// </summary>
-        public const string WordOrderWithReco = "~/Objects/UserControls/Learning/Training/WordOrder/WordOrderWithRecoActivityControl.ascx";
+        public const string WordOrderWithReco = WordOrderFolder + "WordOrderWithRecoActivityControl.ascx";
         /// <summary>
         /// Defines the WordOrderWithoutReco.
         /// </summary>
-        public const string WordOrderWithoutReco = "~/Objects/UserControls/Learning/Training/WordOrder/WordOrderWithoutRecoActivityControl.ascx";
+        public const string WordOrderWithoutReco = WordOrderFolder + "WordOrderWithoutRecoActivityControl.ascx";
+        /// <summary>
+        /// Defines the folder shared by the Dialogue controls.
+        /// </summary>
+        private const string DialogueFolder = "~/Objects/UserControls/Learning/Training/Dialogue/";
         /// <summary>
         /// Defines the DialogueComprehensionWithReco.
         /// </summary>
-        public const string DialogueComprehensionWithReco = "~/Objects/UserControls/Learning/Training/Dialogue/DialogueComprehensionWithRecoActivityControl.ascx";
+        public const string DialogueComprehensionWithReco = DialogueFolder + "DialogueComprehensionWithRecoActivityControl.ascx";
         /// <summary>
         /// Defines the DialogueComprehensionWithoutReco.
         /// </summary>
-        public const string DialogueComprehensionWithoutReco = "~/Objects/UserControls/Learning/Training/Dialogue/DialogueComprehensionWithoutRecoActivityControl.ascx";
+        public const string DialogueComprehensionWithoutReco = DialogueFolder + "DialogueComprehensionWithoutRecoActivityControl.ascx";
         /// <summary>
         /// Defines the DialogueExpressionWithoutReco.
         /// </summary>
-        public const string DialogueExpressionWithoutReco = "~/Objects/UserControls/Learning/Training/Dialogue/DialogueExpressionWithoutRecoActivityControl.ascx";
+        public const string DialogueExpressionWithoutReco = DialogueFolder + "DialogueExpressionWithoutRecoActivityControl.ascx";
         /// <summary>
         /// Defines the DialogueExpressionWithReco.
         /// </summary>
-        public const string DialogueExpressionWithReco = "~/Objects/UserControls/Learning/Training/Dialogue/DialogueExpressionWithRecoActivityControl.ascx";
+        public const string DialogueExpressionWithReco = DialogueFolder + "DialogueExpressionWithRecoActivityControl.ascx";
         /// <summary>
         /// Defines the CrosswordsWithTranslation.
         /// </summary>
@@ -84,25 +92,33 @@
         /// </summary>
         public const string MysteryPhrase = "~/Objects/UserControls/Learning/Training/MysteryPhrase/MysteryPhraseActivityControl.ascx";
         /// <summary>
+        /// Defines the folder shared by the RightWord controls.
+        /// </summary>
+        private const string RightWordFolder = "~/Objects/UserControls/Learning/Training/RightWord/";
+        /// <summary>
         /// Defines the RightWordWithoutReco.
         /// </summary>
-        public const string RightWordWithoutReco = "~/Objects/UserControls/Learning/Training/RightWord/RightWordWithoutRecoActivityControl.ascx";
+        public const string RightWordWithoutReco = RightWordFolder + "RightWordWithoutRecoActivityControl.ascx";
         /// <summary>
         /// Defines the RightWordWithReco.
         /// </summary>
-        public const string RightWordWithReco = "~/Objects/UserControls/Learning/Training/RightWord/RightWordWithRecoActivityControl.ascx";
+        public const string RightWordWithReco = RightWordFolder + "RightWordWithRecoActivityControl.ascx";
         /// <summary>
         /// Defines the Patchwork.
         /// </summary>
         public const string Patchwork = "~/Objects/UserControls/Learning/Training/Patchwork/PatchworkActivityControl.ascx";
         /// <summary>
+        /// Defines the folder shared by the MediaWordAssociation controls.
+        /// </summary>
+        private const string MediaWordAssociationFolder = "~/Objects/UserControls/Learning/Training/MediaWordAssociation/";
+        /// <summary>
         /// Defines the MediaWordAssociationWithoutReco.
         /// </summary>
-        public const string MediaWordAssociationWithoutReco = "~/Objects/UserControls/Learning/Training/MediaWordAssociation/MediaWordAssociationWithoutRecoActivityControl.ascx";
+        public const string MediaWordAssociationWithoutReco = MediaWordAssociationFolder + "MediaWordAssociationWithoutRecoActivityControl.ascx";
         /// <summary>
         /// Defines the MediaWordAssociationWithReco.
         /// </summary>
-        public const string MediaWordAssociationWithReco = "~/Objects/UserControls/Learning/Training/MediaWordAssociation/MediaWordAssociationWithRecoActivityControl.ascx";
+        public const string MediaWordAssociationWithReco = MediaWordAssociationFolder + "MediaWordAssociationWithRecoActivityControl.ascx";
         /// <summary>
         /// Defines the Riddle.
         /// </summary>
@@ -136,17 +152,21 @@
         /// </summary>
         public const string TextTransformation = "~/Objects/UserControls/Learning/Training/TextTransformation/TextTransformationActivityControl.ascx";
         /// <summary>
+        /// Defines the folder shared by the GrammarExplanation controls.
+        /// </summary>
+        private const string GrammarExplanationFolder = "~/Objects/UserControls/Learning/Training/GrammarExplanation/";
+        /// <summary>
         /// Defines the GrammarExplanation.
         /// </summary>
-        public const string GrammarExplanation = "~/Objects/UserControls/Learning/Training/GrammarExplanation/GrammarExplanationActivityControl.ascx";
+        public const string GrammarExplanation = GrammarExplanationFolder + "GrammarExplanationActivityControl.ascx";
         /// <summary>
         /// Defines the KeyGrammarExplanation.
         /// </summary>
-        public const string KeyGrammarExplanation = "~/Objects/UserControls/Learning/Training/GrammarExplanation/KeyGrammarExplanationActivityControl.ascx";
+        public const string KeyGrammarExplanation = GrammarExplanationFolder + "KeyGrammarExplanationActivityControl.ascx";
         /// <summary>
         /// Defines the FreeModeGrammarExplanation.
         /// </summary>
-        public const string FreeModeGrammarExplanation = "~/Objects/UserControls/Learning/Training/GrammarExplanation/FreeModeGrammarExplanationActivityControl.ascx";
+        public const string FreeModeGrammarExplanation = GrammarExplanationFolder + "FreeModeGrammarExplanationActivityControl.ascx";
         /// <summary>
         /// Defines the GrammarLinks.
         /// </summary>
@@ -186,17 +206,21 @@
         public const string WordAndThemes = "~/Objects/UserControls/Learning/Training/WordAndThemes/WordAndThemesActivityControl.ascx";
 
         /// <summary>
+        /// Defines the folder shared by the Glossary controls.
+        /// </summary>
+        private const string GlossaryFolder = "~/Objects/UserControls/Learning/Training/Glossary/";
+        /// <summary>
         /// Defines the Glossary.
         /// </summary>
-        public const string Glossary = "~/Objects/UserControls/Learning/Training/Glossary/GlossaryActivityControl.ascx";
+        public const string Glossary = GlossaryFolder + "GlossaryActivityControl.ascx";
         /// <summary>
         /// Defines the KeyVocabulary.
         /// </summary>
-        public const string KeyVocabulary = "~/Objects/UserControls/Learning/Training/Glossary/KeyVocabularyActivityControl.ascx";
+        public const string KeyVocabulary = GlossaryFolder + "KeyVocabularyActivityControl.ascx";
         /// <summary>
         /// Defines the FreeModeGlossary.
         /// </summary>
-        public const string FreeModeGlossary = "~/Objects/UserControls/Learning/Training/Glossary/FreeModeGlossaryActivityControl.ascx";
+        public const string FreeModeGlossary = GlossaryFolder + "FreeModeGlossaryActivityControl.ascx";
         /// <summary>
         /// Defines the MapPlacement.
         /// </summary>
@@ -231,8 +255,9 @@
             switch (activityType)
             {
                 // Pairs of "WithReco" and "WithoutReco" types map to separate controls. Each
-                // variant has its own enum value and its own path, so they must be kept in step
-                // when either side is renamed or moved.
+                // variant has its own enum value and its own path. The paths of a pair share one
+                // folder constant, so a moved folder is corrected there once, but a renamed
+                // control file must still be corrected in its own path constant.
                 case ActivityType.GrammarPractice:
                     return GrammarPractice;
                 case ActivityType.SentencePractice:
